When intermediate output is switched on, the tank testing load leaves no intermediate values on the load set. The pressure comes back, but its inputs are never recorded, so nobody can retrace the figure. The values it is meant to record also differ from what the formula receives: the load point height is the uncorrected one, and the deck height comes from another source. With intermediate output on, the load set should hold the heights the calculation actually uses, tank top and bottom included, plus the resulting pressure. The returned pressure and the method label must stay as they are.

The tank testing delegate computes Pst, gives the load set a method label, and then has a section that should record the intermediate values. That section is guarded by Composite.IntermediateCalc together with a test that loadSet.PlsCalcMethod is null. The label has just been assigned the text "Tank testing Pressure, Pst" a few lines above, so the second half of the guard is false every time. The records are written in the source but can never reach the load set, whatever the intermediate setting is.

The cause is the null test alone. It may have been meant to stop records from being written twice, but where it stands it blocks the first write as well. The records also use loadSet.PlsCalcMethod as their key, so if the test ever did pass they would be filed under null. Moving the test above the label assignment would not help much either: the load set is shared, and a label left by an earlier pressure would then suppress these records. I therefore let the intermediate setting decide on its own.

Making the section reachable exposes a second problem. The load point record takes intermediatePressure.LongRefPntVertex.Z directly, while the formula is given that Z after the coating and corrosion adjustment. The bulkhead deck record takes intPressure.PressZrt.Value, while the formula is given the adjusted sm.DeckHeight. Turning the records on without touching these would produce a trace that looks complete but cannot be relied on to reproduce Pst. A wrong trace is arguably worse than an absent one, so both belong to the same fix.

I could repeat the adjustment call inside each record, as the air pipe height record already does. That keeps two copies of every expression, which is how the calculation and its trace drift apart. Instead I hold the adjusted deck, tank bottom, tank top and load point heights in locals, along with the air pipe height, and pass those same locals to the calculation and to the records. I declare the adjusted ones with var, so each keeps exactly the type the helper returns and the call to CalculateDensityVerticalDistanceSlope receives the same argument types as today.

The tank top and bottom are inputs of the formula with no record at present, so I add them, and I add Pst itself so the result sits beside its inputs. The existing texts, units and references stay as they are for the other entries. That includes the relief valve entry, which already records increasedHeightMinimum, the value handed to the calculation.

Take a compartment where hls is 20, the adjusted bottom Z is 2, the load point vertex is at 5.00 and its adjusted value is, say, 4.98. Under the present lines with intermediate output on, the label is non-null, the guard is false, and none of the seven records is written. Under the new lines ten records are written: the load point shows 4.98 rather than 5.00, the tank bottom shows 2, and the air pipe height shows 18. The calculation gets 4.98 and 18 in both cases, so Pst does not move.

With intermediate output off, the section is skipped both before and after, so nothing new lands on the load set. The adjustment helper now runs slightly earlier for the deck and tank heights, which should make no difference provided it only reads the load set; that is worth a quick check. Repeated runs for one load set now reach Set each time under the same label, so it also has to be checked whether Set replaces or appends there. The program also reports Pst as a trace expression in the pressure handlers, and that text is not affected.

A test should run the tank testing delegate with intermediate output on and confirm that the records exist under "Tank testing Pressure, Pst", that the load point and deck entries equal the adjusted heights, and that the recorded Pst equals the returned value. A load point whose adjusted Z differs from its raw Z matters here, since otherwise a record of the raw Z would pass too. A second case with intermediate output off should find no records and the same pressure.

@@ -130,6 +130,9 @@
                     // Fetches the section model only to supply its DeckHeight, which is adjusted
                     // for coating and corrosion before it enters the tank testing formula.
                     SectionModel sm = loadSet.GetSectionModel(intermediatePressure.SectionId);
+                    // The adjusted heights are kept in locals, so that the formula and the
+                    // intermediate records further down always use the same values.
+                    var zDeck = LoadUtil.AdjustReferencePointZToConsiderCoatingAndCorrosion(loadSet, sm.DeckHeight);
                     // Counts the GetLSRCT entries for this section and compartment; the count is
                     // passed to the testing pressure calculation.
                     int HullGirderCnt = m_dataQueryAPI.GetLSRCT(intermediatePressure.SectionId, compartment.CompartmentId).Count;
@@ -141,6 +144,11 @@
                     // Floors the compartment bottom Z at 25, as in the P1 delegate, but takes it
                     // from GetZMin instead of the ZMin property.
                     double increasedHeightMinimum = Math.Max(compartment.GetZMin(), 25);
+
+                    // Adjusted top and bottom Z of the compartment; the air pipe height is
+                    // measured from the bottom one.
+                    var zTankTop = LoadUtil.AdjustReferencePointZToConsiderCoatingAndCorrosion(loadSet, compartment.ZMax);
+                    var zTankBottom = LoadUtil.AdjustReferencePointZToConsiderCoatingAndCorrosion(loadSet, compartment.ZMin);
 
                     if (compartment.CType == CompartmentType.Cargo && compartment.ContentType.Value == ContentType.DryCargo)
                     {
@@ -155,10 +163,15 @@
                         contentTmp = ContentType.DRY_BULK;
                     }
                     //1-4-6/7.1.1
+                    var zLoadPoint = LoadUtil.AdjustReferencePointZToConsiderCoatingAndCorrosion(loadSet, intermediatePressure.LongRefPntVertex.Z);
+                    // Height of the air pipe above the compartment bottom, taken after hls has
+                    // its final value.
+                    double hair = Math.Abs(hls - zTankBottom);
+
                     double Pht;
                     // Returns the tank testing pressure Pst and, through the out parameter, the
                     // testing load height Pht.
-                    double Pst = IntermediatePressureCalculator.CalculateDensityVerticalDistanceSlope(intPressure, compartment.CType, contentTmp, LoadUtil.AdjustReferencePointZToConsiderCoatingAndCorrosion(loadSet, intermediatePressure.LongRefPntVertex.Z), LoadUtil.AdjustReferencePointZToConsiderCoatingAndCorrosion(loadSet, compartment.ZMax), LoadUtil.AdjustReferencePointZToConsiderCoatingAndCorrosion(loadSet, compartment.ZMin), increasedHeightMinimum, Math.Abs(hls - LoadUtil.AdjustReferencePointZToConsiderCoatingAndCorrosion(loadSet, compartment.ZMin)), LoadUtil.AdjustReferencePointZToConsiderCoatingAndCorrosion(loadSet, sm.DeckHeight), HullGirderCnt, out Pht);
+                    double Pst = IntermediatePressureCalculator.CalculateDensityVerticalDistanceSlope(intPressure, compartment.CType, contentTmp, zLoadPoint, zTankTop, zTankBottom, increasedHeightMinimum, hair, zDeck, HullGirderCnt, out Pht);
 
                     loadSet.KAPLS = null;
                     // "1-4-6/7.1.1" does not contain "Pst", so the label ends up as "Tank testing
@@ -169,18 +182,26 @@
                         loadSet.PlsCalcMethod = "Tank testing Pressure, Pst";
                     }
                     //With intermediate calculation
-                    if (Composite.IntermediateCalc && loadSet.PlsCalcMethod == null)
+                    // The label is always set at this point and serves as the key of the records,
+                    // so only the intermediate setting decides whether they are written.
+                    if (Composite.IntermediateCalc)
                     {
                         //Set kAPls
                         loadSet.KAPLS = null;
 
                         loadSet.DataQueried_ConstantList.Set(loadSet.PlsCalcMethod, compartment.CType, "1-4-6/Symbols", "");
                         loadSet.DataQueried_ConstantList.Set(loadSet.PlsCalcMethod, IntermediateUtil.Write(hls, "Z top of air pipe", "m"), "1-4-6/Symbols", "");
-                        loadSet.DataQueried_ConstantList.Set(loadSet.PlsCalcMethod, IntermediateUtil.Write(intPressure.PressZrt.Value, "Z coordinate, of the bulkhead deck", "m"), "1-4-6/Symbols", "");
-                        loadSet.DataQueried_ConstantList.Set(loadSet.PlsCalcMethod, IntermediateUtil.Write(intermediatePressure.LongRefPntVertex.Z, "Z-co-ordinate of load point", "m"), "1-4-6/Symbols", "");
+                        // The heights below are the adjusted ones handed to the formula above.
+                        loadSet.DataQueried_ConstantList.Set(loadSet.PlsCalcMethod, IntermediateUtil.Write(zDeck, "Z coordinate, of the bulkhead deck", "m"), "1-4-6/Symbols", "");
+                        loadSet.DataQueried_ConstantList.Set(loadSet.PlsCalcMethod, IntermediateUtil.Write(zLoadPoint, "Z-co-ordinate of load point", "m"), "1-4-6/Symbols", "");
+                        loadSet.DataQueried_ConstantList.Set(loadSet.PlsCalcMethod, IntermediateUtil.Write(zTankTop, "Z coordinate of the tank top", "m"), "1-4-6/Symbols", "");
+                        loadSet.DataQueried_ConstantList.Set(loadSet.PlsCalcMethod, IntermediateUtil.Write(zTankBottom, "Z coordinate of the tank bottom", "m"), "1-4-6/Symbols", "");
                         loadSet.DataQueried_ConstantList.Set(loadSet.PlsCalcMethod, IntermediateUtil.Write(Pht, "Testing load height", "m"), "1-4-6/Table 13", "");
-                        loadSet.DataQueried_ConstantList.Set(loadSet.PlsCalcMethod, IntermediateUtil.Write(Math.Abs(hls - LoadUtil.AdjustReferencePointZToConsiderCoatingAndCorrosion(loadSet, compartment.ZMin)), "Height of air pipe, hair", "m"), "1-4-6/Symbols", "");
+                        loadSet.DataQueried_ConstantList.Set(loadSet.PlsCalcMethod, IntermediateUtil.Write(hair, "Height of air pipe, hair", "m"), "1-4-6/Symbols", "");
                         loadSet.DataQueried_ConstantList.Set(loadSet.PlsCalcMethod, IntermediateUtil.Write(increasedHeightMinimum, "Pressure relief valve, Ppv", "kN/m2"), "1-4-6/Symbols", "");
+
+                        // Stores the result beside its inputs, as the P1 delegate does for Pls.
+                        loadSet.DataQueried_ConstantList.Set(loadSet.PlsCalcMethod, IntermediateUtil.Write(Pst, "Tank testing pressure, Pst", "kN/m2"), "1-4-6/7.1.1", "");
                     }
 
                     // Logs and returns the testing pressure Pst; Pht is used only in the
